Saving a traumatic event checks far too little. A new record is rejected only when the exact typed name already exists, whatever its patient type. An edited record is never checked at all, so renaming it can create a duplicate. Blank names are saved. A patient type deleted since the form opened is stored anyway. An empty patient type list ends in the error page. Saves should reject blank names and missing patient types with a plain message. Names should be unique within a patient type, ignoring case and surrounding spaces, for both new and edited records.

btnSave_Click has two paths. When utils.verifySession("TraumaticEvent") reports a cached record, it casts the session object, calls SavePageFormValues on it straight away and then calls xData.UpdateTyped. No duplicate check happens on that path. The comment in the else branch says as much: updates skip the check entirely. Otherwise it calls xData.VerifyExists on the traumaticEvent field with the raw txtTraumaticEvent.Value. Only if that reports nothing does it populate a fresh object and call SaveTyped.

That leaves several gaps. The duplicate rule ignores the patient type. As the comment puts it, "the patient type is not compared". So a name that makes sense for two different patient types probably can only ever be stored once. The rule also compares the raw text, so "Fall" and "Fall " or "fall" probably count as different names. Nothing stops an empty or whitespace-only name. On the update path the cached object is changed before anything could fail, so even a check added after SavePageFormValues would leave the session holding rejected values.

The patient type has its own problems. SavePageFormValues converts ddPatientType.SelectedValue with Convert.ToInt32. Its own summary notes that an empty list makes this throw a FormatException. That exception is caught and redirected, then rethrown into btnSave_Click's catch. So a user who opens New before any patient type exists ends on the error page instead of being told what is missing.

The drop-down items are bound only in PopulatePageFormValues during New or Edit. On Save they come back from view state. If that patient type has been removed in the meantime, the save stores a dangling id without complaint.

I want one validation step that runs before anything is copied into the object. It returns either nothing or a message for pnlResult. btnSave_Click first works out whether it is updating and, if so, takes the cached object. It then asks ValidatePageFormValues for a message, passing the current record's recId. If a message comes back, it shows the message and returns. The form stays open with what was typed, and neither the session object nor the database is touched.

Only after validation passes do the old update and insert paths run. They keep their success texts, their recId>0 check and their session writes. The comment about in-place editing still holds for a failed UpdateTyped, so I keep it and say it applies once validation has passed.

The validation runs in order. First, the trimmed name must not be empty. Second, the drop-down must have items. Third, the selected value must parse with int.TryParse, and a lookup of oMedicalPatientType by recId must return a row. Last comes the duplicate check.

The duplicate message keeps the existing text, "a traumatic event with this code already exists on the system". So what users see for a duplicate does not change, only when they see it. The new messages follow the file's lower-case style.

For the duplicate check I could keep xData.VerifyExists and add more criteria. But its only visible use takes one field and one value, and its sixth argument is "" where every other data call here passes "pal_". I would be guessing at how it combines criteria and whether it can exclude a row. I also cannot tell whether it trims or ignores case.

Instead I reuse the call BindTraumaticEventData already makes: GetTypedByCriteriaSpecific with empty criteria, which fetches every traumatic event. I then compare in code. A candidate counts only if its recId differs from the record being saved, its patientType equals the selected one, and its trimmed traumaticEvent equals the trimmed input under StringComparison.OrdinalIgnoreCase.

This is a small lookup table that the list already loads in full on every rebind, so reading it once more per save is reasonable. The patient type check uses the same GetTypedByCriteriaSpecific("recId", …, "recId", id, "", "pal_", false) shape that lnkEdit_Click uses, just against oMedicalPatientType.

Excluding the current recId is what makes the update check work: a record can be saved again under its own name. For an insert, thisObj is a fresh oMedicalTraumaticEvent whose recId is probably the default 0. lnkEdit_Click and the insert path both treat only positive ids as real rows, so no stored row is excluded.

A subtle case is the second Save after a successful insert. The new row is cached in the session, so that Save takes the update path and excludes its own id. It is not flagged as a duplicate of itself. The same holds after an Edit.

To keep the stored data consistent with the check, SavePageFormValues now stores the trimmed name. Otherwise " Fall" could be saved and then clash oddly with later comparisons. I update its summary to say that btnSave_Click validates first, so a save no longer reaches the Convert.ToInt32 failure. The method's own catch-and-rethrow stays as a safety net. I also rewrite the file header and the btnSave_Click summary, because both describe the old rule of checking only new names.

The validation helpers have no try/catch of their own. If a lookup throws, the exception reaches btnSave_Click's catch, which calls exception.HandleException and redirects to /error without aborting, the same as any other save failure. That avoids the double handling SavePageFormValues has, where a helper redirects and the caller handles the same exception again.

Take two examples, with "Fall" stored as recId 9 for patient type 4. First, editing recId 12 and typing "fall " with type 4. Today this updates row 12 unchecked, leaving two records that look the same. With the new lines it shows the duplicate message and row 12 stays as it was, in the session and in the database. Second, New with "Fall" and type 6. Today VerifyExists probably finds "Fall" and refuses. Now it is accepted, because the match must share the patient type.

A blank name today is saved whenever no blank row exists yet. Now it gets "please enter a traumatic event before saving.". With no patient types at all, Save now shows "please add a patient type before saving a traumatic event." instead of redirecting.

Tests should cover several cases. Re-saving recId 9 unchanged succeeds. Case and spacing variants within one patient type are rejected on both insert and update. The same name under another patient type is accepted. A whitespace-only name is refused. A patient type deleted after the form opened is refused. A rejected update leaves Session["TraumaticEvent"] with its old values.

@@ -2,11 +2,13 @@
  * Manages traumatic event records, each linked to a patient type, through a list panel and a form
  * panel that are swapped by TogglePanels. The record being edited lives in the session under
  * "TraumaticEvent". New and Cancel clear it, Edit loads it from the first matching row, and
- * btnSave_Click either updates that cached object or, when utils.verifySession does not report it,
- * checks the typed name for duplicates and inserts a new row. The patient type drop-down is filled
- * only when the form is filled, so Save reads the items bound by the earlier New or Edit. Every
- * handler reports errors through exception.HandleException and redirects to /error without
- * aborting the request.
+ * btnSave_Click first validates the form and then either updates that cached object or, when
+ * utils.verifySession does not report it, inserts a new row. Validation requires a non-blank name
+ * and a patient type that still exists, and rejects a name already used by another record of the
+ * same patient type, ignoring case and surrounding spaces, for inserts and updates alike. The
+ * patient type drop-down is filled only when the form is filled, so Save reads the items bound by
+ * the earlier New or Edit. Every handler reports errors through exception.HandleException and
+ * redirects to /error without aborting the request.
  */
 using System;
 using System.Collections;
@@ -140,18 +142,32 @@
     }
     /// <summary>
     /// Example: Edit of recId 9, then Save, updates row 9. New, then Save with an unused name,
-    /// inserts and caches the row, say recId 21, so a second Save updates 21. A name already in use
-    /// only shows the warning.
+    /// inserts and caches the row, say recId 21, so a second Save updates 21. A blank name, a
+    /// missing patient type or a name already used by another record of the same patient type
+    /// only shows a message and writes nothing, for inserts and updates alike.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e) {
         // object references
         oMedicalTraumaticEvent thisObj = new oMedicalTraumaticEvent();
         try {
             // if were being updated
-            if (utils.verifySession("TraumaticEvent")) {
-                // The cached object is edited in place, so the session holds the new values
-                // whether or not the update succeeds.
+            bool isUpdate = utils.verifySession("TraumaticEvent");
+            if (isUpdate) {
                 thisObj = (oMedicalTraumaticEvent)Session["TraumaticEvent"];
+            }
+            // Validation runs before the form is copied into the object, so a rejected save
+            // leaves the cached record and the database as they were. A new object has the
+            // default recId, which no stored row uses, so nothing is excluded from the check.
+            string strMessage = ValidatePageFormValues(thisObj.recId);
+            if (!string.IsNullOrEmpty(strMessage)) {
+                // alert the user and keep the form open with what was typed
+                pnlResult.Visible = true;
+                lblResult.Text = strMessage;
+                return;
+            }
+            if (isUpdate) {
+                // Once validation passes, the cached object is edited in place, so the session
+                // holds the new values whether or not the update succeeds.
                 // populate the object with the page elements
                 SavePageFormValues(ref thisObj);
                 // update the record
@@ -167,30 +183,21 @@
                 }
             }
             else {
-                // The check covers the traumaticEvent field and typed text only; the patient type
-                // is not compared, and updates skip this check entirely.
-                if (!xData.VerifyExists("recId", typeof(oMedicalTraumaticEvent), "traumaticEvent", txtTraumaticEvent.Value, "", "", false)) {
-                    // populate the object with the page elements
-                    SavePageFormValues(ref thisObj);
-                    // save the new record
-                    thisObj.recId = xData.SaveTyped("recId", typeof(oMedicalTraumaticEvent), thisObj, "pal_", false);
-                    // validate
-                    if (thisObj.recId>0) {
-                        // A non-positive id from SaveTyped leaves the session unchanged and shows
-                        // no message.
-                        Session["TraumaticEventId"] = thisObj.recId;
-                        Session["TraumaticEvent"] = thisObj;
-                        // refresh the component
-                        BindTraumaticEventData();
-                        // alert the user
-                        pnlResult.Visible = true;
-                        lblResult.Text = "your traumatic event was created successfully.";
-                    }
-                }
-                else {
+                // populate the object with the page elements
+                SavePageFormValues(ref thisObj);
+                // save the new record
+                thisObj.recId = xData.SaveTyped("recId", typeof(oMedicalTraumaticEvent), thisObj, "pal_", false);
+                // validate
+                if (thisObj.recId>0) {
+                    // A non-positive id from SaveTyped leaves the session unchanged and shows
+                    // no message.
+                    Session["TraumaticEventId"] = thisObj.recId;
+                    Session["TraumaticEvent"] = thisObj;
+                    // refresh the component
+                    BindTraumaticEventData();
                     // alert the user
                     pnlResult.Visible = true;
-                    lblResult.Text = "a traumatic event with this code already exists on the system";
+                    lblResult.Text = "your traumatic event was created successfully.";
                 }
             }
         }
@@ -249,14 +256,15 @@
     }
     /// <summary>
     /// SelectedValue is empty when the list has no items, and Convert.ToInt32 then throws a
-    /// FormatException.
+    /// FormatException; btnSave_Click validates first, so a save never reaches that case. The
+    /// name is stored without surrounding spaces, matching the duplicate check.
     /// </summary>
     private void SavePageFormValues(ref oMedicalTraumaticEvent _TraumaticEvent) {
         try {
             // patient type selection
             _TraumaticEvent.patientType = Convert.ToInt32(ddPatientType.SelectedValue);
             // page
-            _TraumaticEvent.traumaticEvent = txtTraumaticEvent.Value;
+            _TraumaticEvent.traumaticEvent = (txtTraumaticEvent.Value ?? string.Empty).Trim();
             _TraumaticEvent.isActive = chkActive.Checked;
         }
         catch (Exception ex) 
@@ -267,6 +275,56 @@
             // the same exception again.
             throw;
         }
+    }
+    /// <summary>
+    /// Returns an empty string when the form can be saved, otherwise the message to show. Lookups
+    /// are left to throw so that btnSave_Click reports them and redirects like any other failure.
+    /// </summary>
+    private string ValidatePageFormValues(int _currentId) {
+        // the name is required once surrounding spaces are ignored
+        string strTraumaticEvent = (txtTraumaticEvent.Value ?? string.Empty).Trim();
+        if (strTraumaticEvent.Length == 0) {
+            return "please enter a traumatic event before saving.";
+        }
+        // the drop-down is empty when no patient types existed at New or Edit
+        if (ddPatientType.Items.Count == 0) {
+            return "please add a patient type before saving a traumatic event.";
+        }
+        // the items come back from view state, so the chosen type may have been deleted since
+        int intPatientType = 0;
+        if (!int.TryParse(ddPatientType.SelectedValue, out intPatientType) || !PatientTypeExists(intPatientType)) {
+            return "the selected patient type no longer exists, please choose another.";
+        }
+        // names are unique per patient type, ignoring case and surrounding spaces
+        if (TraumaticEventExists(strTraumaticEvent, intPatientType, _currentId)) {
+            return "a traumatic event with this code already exists on the system";
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// A lookup by recId returns at most the one patient type, so any row means it still exists.
+    /// </summary>
+    private bool PatientTypeExists(int _patientTypeId) {
+        ArrayList objList = xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalPatientType), "recId", _patientTypeId.ToString(), "", "pal_", false);
+        return objList != null && objList.Count > 0;
+    }
+    /// <summary>
+    /// Compares in code against every stored traumatic event. Example: with "Fall" stored as
+    /// recId 9 for patient type 4, " fall " for type 4 is a duplicate unless _excludeId is 9,
+    /// while "Fall" for type 6 is not.
+    /// </summary>
+    private bool TraumaticEventExists(string _traumaticEvent, int _patientTypeId, int _excludeId) {
+        ArrayList objList = xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalTraumaticEvent), "", "", "", "pal_", false);
+        if (objList == null) return false;
+        foreach (oMedicalTraumaticEvent item in objList) {
+            // skip the record being edited so it may be saved under its own name
+            if (item.recId == _excludeId) continue;
+            // the same name may be used once for each patient type
+            if (item.patientType != _patientTypeId) continue;
+            string strExisting = (item.traumaticEvent ?? string.Empty).Trim();
+            if (string.Equals(strExisting, _traumaticEvent, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
     /// <summary>
     /// Hiding the result panel on every call means a success message shown before toggling would
